The engine component's lazy set-up is fragile. If building the status or workspace wrappers fails part-way, the COM engine that was already created stays referenced and the next attempt creates another one on top of it. The first engine is then never released, even by a later Dispose. Two threads touching the component for the first time at once can each create an engine, and the result can mix wrappers from different engines. First use should create exactly one engine, a failed attempt should leave nothing behind, and disposal should never see a half-built engine.

Today `Initialize` checks `_initialized`. If the flag is false, it writes straight into the fields, one after the other: `_rawCaoEngine` gets a new `CaoEngine`, `_engineStatus` wraps its `EngineStatus`, and `_workspaces` wraps its `Workspaces`. Only then is the flag set. The comment next to the flag says a failed construction makes the next call try again. That much is true. What the comment leaves out is what happens to the objects that were already assigned when the exception left the method.

Suppose `new CCaoWorkspaces(this._rawCaoEngine.Workspaces)` throws a COM exception on the first access to `EngineStatus`. By then `_rawCaoEngine` holds engine #1 and `_engineStatus` holds a wrapper around engine #1's status, while `_initialized` is still false. The caller retries and it works. The fields are overwritten with engine #2 and its wrappers, and the flag becomes true. Engine #1 and its status wrapper are unreachable from the component, and nothing ever calls `Release` on them. When `Dispose` runs, `DisposeManagedObjects` and `DisposeUnmanagedObjects` release only what the fields hold, which is engine #2. The first COM engine stays alive until the runtime finalizes its callable wrapper, and for a CAO engine that probably means a server-side object that lingers.

The second weakness is concurrency. Nothing orders two first calls. Thread A and thread B can both read `_initialized` as false and both construct an engine. The field writes interleave, so A might leave `_engineStatus` pointing at engine A while B leaves `_workspaces` pointing at engine B. One engine is leaked, and the component ends up answering status queries from a different engine than the one holding its workspaces. A caller doing `engine.EngineStatus.ObjectCounts("Controller")` after adding a controller through `engine.Workspaces[0]` would get counts from the wrong engine. `Dispose` is also unordered with respect to this. It can run between the assignment of `_rawCaoEngine` and `_engineStatus`, release the engine, and then `Initialize` goes on to publish wrappers for an engine that was just released.

I want one fix that covers both problems: build everything into locals, publish the three fields together, and do the whole thing under a private lock that `Dispose` also takes. Building into locals means a failure never touches the fields. That alone makes a retry start from nothing, and it lets me release exactly what was created. The lock makes the check-and-build atomic, so concurrent first callers get the same engine and the same wrappers. It also stops `Dispose` from running in the middle of a build.

The code suggests another route. I could keep assigning fields directly and, in a catch, call the existing `DisposeManagedObjects` and `DisposeUnmanagedObjects`. Those helpers work on the fields and null them, so they would release the partial state. But they release workspaces and status through the fields, and they are written for the dispose path. Mixing them into a failed initialization blurs who owns what. It also leaves the fields briefly pointing at objects that may be released a moment later. A small dedicated helper that takes the partially built pieces as arguments keeps the failure path separate and leaves the dispose helpers with their current meaning. The helper is static, so it cannot touch the fields by accident.

Only two objects can need releasing on failure. If `new CaoEngine()` throws, nothing exists yet. If the status wrapper's construction throws, only the engine exists. If the workspaces wrapper's construction throws, the engine and the status wrapper exist. Nothing can throw after the workspaces wrapper is built, because the remaining statements are plain field assignments. So the helper takes the status wrapper and the engine. It releases them in the same order the dispose path uses, wrapper first and engine last. Either argument may be null, and the helper checks each.

A failure while releasing on that path must not replace the exception that aborted initialization. The caller needs to see why the engine could not be created, not a secondary error from cleaning up. So each release in the helper sits in its own try with an empty catch, and the original exception is rethrown with a bare `throw` so its stack trace is kept. This is the only place in the component that swallows anything, and a comment says why.

For the lock I use a private `readonly object _syncRoot`, not `this`. The component can be added to a designer container, so outside code holds references to it, and locking on a private object keeps that code from interfering. C# locks are reentrant, so `Dispose` calling the two release helpers while holding the lock is fine. `Initialize` takes the lock on every call rather than using a double-checked read of `_initialized`. The cost is small next to the COM calls each public member makes right after. It also avoids having to reason about memory ordering of the flag against the three field writes. Apartment rules for the COM object are probably unaffected: the lock only orders access, it does not marshal anything.

`Dispose(bool)` runs from the finalizer too, so taking the lock there needs a moment's thought. If any thread were inside a member of this component holding `_syncRoot`, the component would still be reachable and could not be finalized. So by the time the finalizer runs, the lock is free. `_syncRoot` itself is kept alive by the object being finalized. I keep `base.Dispose(disposing)` outside both the `_disposed` guard and the lock, so the container and site cleanup in the base class still runs on every call as it does now. I update the comment next to it.

Some things deliberately stay the same. After a successful `Initialize`, later calls return at once, so `Assert.Same(added, engine.Workspaces[1])` and the other identity checks still hold. `AddWorkspace` and `Execute` still call `Initialize` first. The disposal order is unchanged: workspaces, then status, then the raw engine on both paths. The `_disposed` guard still stops a second release. I am not changing what happens when a member is used after `Dispose`. That is a separate question, and callers that follow the disposal pattern are not affected by it.

The comments also need attention. The file header describes `Initialize` and disposal, so it should say that both are serialized and that a failed build releases what it created. The comment beside `_initialized = true` becomes incomplete as written, because retrying no longer leaves anything over, so I rewrite it. `DisposeUnmanagedObjects` gets a note that a failed initialization never reaches it, since the fields stay unset. The remarks of `EngineStatus` and `Workspaces` get a short line telling callers that the first access may throw a COM error and that a later access tries again, and the class gets remarks saying initialization and disposal are serialized.

For tests, the most useful case forces the workspaces wrapper to fail once and then succeed. It should assert that the status wrapper from the failed attempt had `Release` called and that its engine was released, and that the second access yields wrappers from a single engine. If the engine status exposes an object count for engines, that count should stay at one. A second test starts several threads that all read `EngineStatus` and `Workspaces` at once. It asserts that every thread got the same status instance and the same workspaces instance, and that only one `CaoEngine` was constructed. A third test calls `Dispose` twice, from the container path and directly. It confirms that nothing is released twice and that the base cleanup still runs.

With the current code, that failing-then-succeeding sequence ends with two engines created and one released. With the new code it ends with two created and two released, and the fields always describe one engine.

@@ -1,9 +1,12 @@
 /*
  * Designer-visible component that creates the CAO engine COM object on first use. Each public
  * member calls Initialize first, which builds the raw engine and its status and workspace wrappers
- * once. Disposal goes through the Component override. It releases the wrappers only when disposing
- * is true, releases the raw engine on both paths, and is guarded by _disposed so a repeated
- * Dispose releases nothing twice.
+ * once. Initialization runs under a private lock, so concurrent first calls share one engine, and a
+ * failure part-way through releases whatever was already created before the exception propagates,
+ * so a later call starts again from nothing. Disposal goes through the Component override. It
+ * releases the wrappers only when disposing is true, releases the raw engine on both paths, and is
+ * guarded by _disposed so a repeated Dispose releases nothing twice. Disposal takes the same lock,
+ * so it never interleaves with an initialization in progress.
  */
 using System.ComponentModel;
 using ORiN2.interop.CAO;
@@ -15,6 +18,10 @@
 	/// コンストラクタで初期化しているのではなく、必要なときにInitialize()を呼び出して初期化している。
 	/// 無駄にセットアップコストがかかるのを防ぐため
 	/// </summary>
+	/// <remarks>
+	/// Initialization and disposal are serialized, so concurrent first accesses share one engine and
+	/// a failed initialization leaves no COM object behind.
+	/// </remarks>
 	[DesignTimeVisible(true)]
 	public sealed class CCaoEngine : Component
 	{
@@ -28,6 +35,14 @@
         /// Guards only this class's release steps; base.Dispose still runs on every call.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Serializes Initialize and Dispose so that the engine and its wrappers are created and
+        /// released as one unit.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set once all three objects are published. Read and written only under _syncRoot.
+        /// </summary>
 		private bool _initialized;
 		private CaoEngine _rawCaoEngine;
 		private CCaoEngineStatus _engineStatus;
@@ -36,35 +51,62 @@
 		#region Privateメンバ関数
 		private void Initialize()
 		{
-			// After the first success this returns at once, so every access hands out the same
-			// wrappers.
-			if (_initialized)
+			lock (_syncRoot)
 			{
-				return;
+				// After the first success this returns at once, so every access hands out the same
+				// wrappers.
+				if (_initialized)
+				{
+					return;
+				}
+				// Everything is built into locals first and published to the fields only when all
+				// three objects exist, so a failure never leaves a half-built engine in the fields.
+				CaoEngine rawCaoEngine = null;
+				CCaoEngineStatus engineStatus = null;
+				CCaoWorkspaces workspaces = null;
+				try
+				{
+					rawCaoEngine = new CaoEngine();
+					engineStatus = new CCaoEngineStatus(rawCaoEngine.EngineStatus);
+					workspaces = new CCaoWorkspaces(rawCaoEngine.Workspaces);
+				}
+				catch
+				{
+					// Nothing can fail after the workspaces wrapper exists, so only the status
+					// wrapper and the engine can need releasing here.
+					ReleasePartialInitialization(engineStatus, rawCaoEngine);
+					throw;
+				}
+				this._rawCaoEngine = rawCaoEngine;
+				this._engineStatus = engineStatus;
+				this._workspaces = workspaces;
+				// The flag is set only after all objects are published. If construction throws, the
+				// partial objects are released above and the next call starts again from nothing.
+				_initialized = true;
 			}
-            this._rawCaoEngine = new CaoEngine();
-            this._engineStatus = new CCaoEngineStatus(this._rawCaoEngine.EngineStatus);
-            this._workspaces = new CCaoWorkspaces(this._rawCaoEngine.Workspaces);
-            // The flag is set after the COM objects are created, so if construction throws, the
-            // next call tries again.
-            _initialized = true;
-        }
+		}
 		#endregion
 
         #region Dispose用関数
         protected override sealed void Dispose(bool disposing)
         {
-            if (!this._disposed)
-            {
-                if (disposing)
-                {
-                    this.DisposeManagedObjects();
-                }
-                DisposeUnmanagedObjects();
-                this._disposed = true;
-            }
-            // Kept outside the guard so Component's own cleanup runs on every call, whichever path
-            // called it.
+            // Taken so a Dispose racing a first Initialize never sees a half-built engine. The
+            // finalizer can take it safely: while another thread is inside a member of this object
+            // the object is still reachable, so the lock is free by the time it is finalized.
+            lock (_syncRoot)
+            {
+                if (!this._disposed)
+                {
+                    if (disposing)
+                    {
+                        this.DisposeManagedObjects();
+                    }
+                    DisposeUnmanagedObjects();
+                    this._disposed = true;
+                }
+            }
+            // Kept outside the guard and the lock so Component's own cleanup runs on every call,
+            // whichever path called it.
             base.Dispose(disposing);
         }
         #endregion
@@ -89,6 +131,8 @@
 		/// CAOEngineStatusプロパティの取得
         /// </summary>
         /// <remarks>
+        /// The first access creates the engine. If that fails the COM error propagates, nothing is
+        /// left half-created, and a later access tries again.
         /// プロパティ ウィンドウには表示されません。
         /// </remarks>
         [Browsable(false)]
@@ -105,6 +149,8 @@
 		/// CaoWorkspacesプロパティの取得
         /// </summary>
         /// <remarks>
+        /// The first access creates the engine. If that fails the COM error propagates, nothing is
+        /// left half-created, and a later access tries again.
         /// プロパティ ウィンドウには表示されません。
         /// </remarks>
         [Browsable(false)]
@@ -178,10 +224,42 @@
             if (_rawCaoEngine != null)
             {
                 // Runs on both the Dispose path and the finalizer path, since the COM reference
-                // must be dropped either way.
+                // must be dropped either way. A failed Initialize never reaches this field; its
+                // partial objects are released by ReleasePartialInitialization instead.
                 MarshalUtil.ReleaseComObject(_rawCaoEngine);
             }
             _rawCaoEngine = null;
+        }
+
+        /// <summary>
+        /// 初期化途中で失敗したときに、作成済みのオブジェクトを解放する
+        /// </summary>
+        /// <param name="engineStatus">作成済みのステータスラッパ(未作成ならnull)</param>
+        /// <param name="rawCaoEngine">作成済みのエンジン本体(未作成ならnull)</param>
+        private static void ReleasePartialInitialization(CCaoEngineStatus engineStatus, CaoEngine rawCaoEngine)
+        {
+            // Mirrors the dispose order: wrapper first, then the engine itself. A failure while
+            // releasing must not hide the exception that aborted initialization, so it is ignored.
+            if (engineStatus != null)
+            {
+                try
+                {
+                    engineStatus.Release();
+                }
+                catch
+                {
+                }
+            }
+            if (rawCaoEngine != null)
+            {
+                try
+                {
+                    MarshalUtil.ReleaseComObject(rawCaoEngine);
+                }
+                catch
+                {
+                }
+            }
         }
 
         #endregion
